Building repeats the same logic in several places. The pillar wall-strength rule is written out four times, once for each neighbour. The grid bounds test is copied into four methods. Each of the four whole-grid fills carries its own pair of nested loops. Adjusting the strength ranking, or how out-of-grid coordinates are treated, means editing every copy and hoping they stay in step. I want each of these rules stated once so that Building is easier to maintain. Results, log messages and the order of random draws in the debug fill must not change.

The class answers a handful of per-tile questions and offers a few bulk operations. Almost all of them restate something that already exists elsewhere in the class. The duplication falls into three groups, and I want to collapse each one without changing what callers receive.

The first group is the bounds test. SetTileType, GetWallStrength, SafeGetTiletype and IsTileVertical each spell out `x < 0 || x >= width || y < 0 || y >= height`. SetTileType writes it as `if(` without a space and the others use `if (`. Otherwise the expression is identical. A small private predicate that returns true when the coordinate lies inside the grid lets each of the four call sites say `!InBounds(x, y)`. The behaviour is the same because the predicate is the exact negation of the current condition. A loaded building whose file could not be read still has width and height of 0, so every coordinate is out of bounds and nothing touches the null array.

The second group sits inside GetWallStrength. Before it reaches pillars, the method checks Regular, Reflective and Absorptive in three separate branches, and each branch returns the type it just tested. A single condition that accepts any of the three and returns the tile itself is equivalent. Reading the tile once into a local also removes the repeated indexing.

The pillar branch is the larger problem. It starts `str` at Regular and then applies the same nine-line block four times, once each for the left, right, upper and lower neighbour. Each block raises Regular to Reflective when the neighbour is Reflective, and raises Regular or Reflective to Absorptive when the neighbour is Absorptive. I plan to move that block into a private static function that takes the current strength and a neighbour type and returns the new strength. The pillar branch then becomes four one-line calls.

The original block has an else-if structure, so I need to confirm the extracted version matches it exactly. The first branch fires only for a Reflective neighbour and the second only for an Absorptive one, so they never compete. Writing them as two independent ifs that each return early gives the same result. `str` is always one of Regular, Reflective or Absorptive, because it starts at Regular and only moves up. The fall-through that returns the current value therefore covers every case the original left untouched.

Here is an example that exercises the ranking. Take a pillar at (1,1) whose left neighbour is Reflective, whose upper neighbour at (1,0) is Absorptive, and whose other neighbours are None. Under the present lines, the left block lifts `str` from Regular to Reflective. The right block sees None and does nothing. The `y - 1` block sees Absorptive while `str` is Reflective and lifts it to Absorptive. The last block sees None, and the method returns Absorptive. Under the new lines, StrongerWall(Regular, Reflective) gives Reflective, StrongerWall(Reflective, None) gives Reflective, StrongerWall(Reflective, Absorptive) gives Absorptive, and StrongerWall(Absorptive, None) gives Absorptive. The result is the same. The four neighbours are visited in the same order. That order never affects the outcome anyway, because the ranking is monotone.

The comment above the first neighbour check explains the ranking and gives an example. It stays true of the collapsed form, so I leave it where it is. The new helper also gets a short summary stating the rule, which keeps the rule documented next to its single definition.

IsTileVertical is the third spot. It guards the centre tile with the bounds test and then reads the tiles above and below by hand, skipping each read at the first or last row. SafeGetTiletype already returns None for anything outside the grid. So the body reduces to "the tile above is not None, or the tile below is not None", with both reads going through SafeGetTiletype.

The skip and the safe read give the same answer. On row 0 the present code skips the upper read, and the new code asks for row -1 and gets None, which cannot make the result true. The same holds at height - 1. For example, in a grid of height 2, a tile at (0,0) with a Regular tile at (0,1) returns true today through the `y != height - 1` branch, and it returns true under the new lines through the lower read. In a grid of height 1 both neighbours are off-grid. Today both reads are skipped, and afterwards both come back None, so the result is false either way.

The summary on IsTileVertical says the missing neighbour "is skipped, not read". That stops being literally true once the read goes through SafeGetTiletype, so I reword it to say the missing neighbour lies outside the grid and counts as None. The leading guard that returns false for an off-grid centre tile stays, along with its comment, because SafeGetTiletype on an out-of-grid centre would otherwise still probe neighbours.

The fourth group is the bulk fills. RandomizeBuilding, FillBuilding, Checkerboard and Clear each walk `x` from 0 to width and, inside that, `y` from 0 to height, and assign a tile. They differ only in what they assign. A private method that runs the nested loops and asks a `Func<int, int, TILETYPE>` for the value at each coordinate removes that repetition. `Func` comes from System, which the file already imports, so no new using is needed. FillBuilding and Clear become one-line lambdas returning a constant. Checkerboard becomes the same parity expression as a conditional, and its explanatory comment comes along.

RandomizeBuilding needs the most care. The task requires the order of random draws to stay the same, because anyone replaying a seeded debug layout would notice a difference. The helper keeps `x` as the outer loop and `y` as the inner loop, exactly as all four methods do today. The lambda calls `UnityEngine.Random.value` first and calls `Random.Range(1, 5)` only when the value is below .25, which mirrors the present branch. For each tile the same number of draws happens in the same sequence. I put this ordering into the helper's summary so a later change does not swap the loops casually. The comment about Range excluding its upper bound moves into the lambda unchanged.

I considered other options. One was to fold the pillar logic into a loop over an array of neighbour offsets. That saves only a few more lines and makes the left/right/up/down order less obvious, and the ranking rule is the part worth naming, so I prefer the named helper with four explicit calls. Another was to have SetTileType delegate to a shared writer. It is the only setter, though, and its out-of-bounds log text "out of bounds x,y" must stay verbatim, so sharing the bounds predicate is enough. GetWindowType, the constructors and the serialization code are outside this task. Changing the save format in particular would break existing level files, so I leave all of them alone.

Nothing public changes shape. SetTileType, GetWallStrength, SafeGetTiletype, IsTileVertical and the four fill methods keep their signatures, and the new members are private. Callers that read `building.width`, `building.height` and `buildingTiles` directly are unaffected. So are the collider setup that compares GetWallStrength against None and the tests that compare saved tiles.

A test should pin down GetWallStrength for a pillar under each combination of a Reflective and an Absorptive neighbour, including Absorptive seen before Reflective, which must still give Absorptive. It should also check IsTileVertical on the first and last rows and on a one-row grid. Finally, it should check that a seeded RandomizeBuilding produces the same grid before and after the change.

@@ -166,7 +166,7 @@
     {
         // Coordinates outside the grid are only logged, so mouse clicks outside the plan change
         // nothing.
-        if(x < 0 || x >= width || y < 0 || y >= height)
+        if(!InBounds(x, y))
         {
             Debug.Log("out of bounds " + x + "," + y);
             return;
@@ -180,72 +180,49 @@
     /// </summary>
     public TILETYPE GetWallStrength(int x, int y)          //Determine the strongest of the walls bordering a certain tile.
     {
-        if (x < 0 || x >= width || y < 0 || y >= height)
-            return TILETYPE.None;
-        if (buildingTiles[x, y] == TILETYPE.Regular)
-            return TILETYPE.Regular;
-        else if (buildingTiles[x, y] == TILETYPE.Reflective)
-            return TILETYPE.Reflective;
-        else if (buildingTiles[x, y] == TILETYPE.Absorptive)
-            return TILETYPE.Absorptive;
-        else if (buildingTiles[x, y] == TILETYPE.Pillar)
+        if (!InBounds(x, y))
+            return TILETYPE.None;
+        var tile = buildingTiles[x, y];
+        if (tile == TILETYPE.Regular || tile == TILETYPE.Reflective || tile == TILETYPE.Absorptive)
+            return tile;
+        else if (tile == TILETYPE.Pillar)
         {
             // The ranking is Absorptive above Reflective above Regular. A Reflective neighbour
             // only upgrades a Regular value, and an Absorptive neighbour always wins. For example,
             // a left neighbour that is Reflective followed by an upper neighbour that is
             // Absorptive gives Absorptive.
             var str = TILETYPE.Regular;
-            var neighbour = SafeGetTiletype(x - 1, y);
-            if (neighbour == TILETYPE.Reflective && str == TILETYPE.Regular)
-            {
-                str = TILETYPE.Reflective;
-            }
-            else if (neighbour == TILETYPE.Absorptive)
-            {
-                if (str == TILETYPE.Regular || str == TILETYPE.Reflective)
-                    str = TILETYPE.Absorptive;
-            }
-
-            neighbour = SafeGetTiletype(x + 1, y);
-            if (neighbour == TILETYPE.Reflective && str == TILETYPE.Regular)
-            {
-                str = TILETYPE.Reflective;
-            }
-            else if (neighbour == TILETYPE.Absorptive)
-            {
-                if (str == TILETYPE.Regular || str == TILETYPE.Reflective)
-                    str = TILETYPE.Absorptive;
-            }
-
-            neighbour = SafeGetTiletype(x, y - 1);
-            if (neighbour == TILETYPE.Reflective && str == TILETYPE.Regular)
-            {
-                str = TILETYPE.Reflective;
-            }
-            else if (neighbour == TILETYPE.Absorptive)
-            {
-                if (str == TILETYPE.Regular || str == TILETYPE.Reflective)
-                    str = TILETYPE.Absorptive;
-            }
-            neighbour = SafeGetTiletype(x, y + 1);
-            if (neighbour == TILETYPE.Reflective && str == TILETYPE.Regular)
-            {
-                str = TILETYPE.Reflective;
-            }
-            else if (neighbour == TILETYPE.Absorptive)
-            {
-                if (str == TILETYPE.Regular || str == TILETYPE.Reflective)
-                    str = TILETYPE.Absorptive;
-            }
+            str = StrongerWall(str, SafeGetTiletype(x - 1, y));
+            str = StrongerWall(str, SafeGetTiletype(x + 1, y));
+            str = StrongerWall(str, SafeGetTiletype(x, y - 1));
+            str = StrongerWall(str, SafeGetTiletype(x, y + 1));
             return str;
         }
         else
             return TILETYPE.None;
     }
 
+    /// <summary>
+    /// Raises current to the neighbour's type when the neighbour ranks higher: Reflective only
+    /// upgrades Regular, and Absorptive upgrades Regular or Reflective.
+    /// </summary>
+    private static TILETYPE StrongerWall(TILETYPE current, TILETYPE neighbour)
+    {
+        if (neighbour == TILETYPE.Reflective && current == TILETYPE.Regular)
+            return TILETYPE.Reflective;
+        if (neighbour == TILETYPE.Absorptive && (current == TILETYPE.Regular || current == TILETYPE.Reflective))
+            return TILETYPE.Absorptive;
+        return current;
+    }
+
+    private bool InBounds(int x, int y)
+    {
+        return x >= 0 && x < width && y >= 0 && y < height;
+    }
+
     public TILETYPE SafeGetTiletype(int x, int y)      //Does a bounds check, so you don't have to.
     {
-        if (x < 0 || x >= width || y < 0 || y >= height)
+        if (!InBounds(x, y))
             return TILETYPE.None;
         else
             return buildingTiles[x, y];
@@ -253,23 +230,14 @@
 
     /// <summary>
     /// Only the tiles directly above and below are checked, and any non-None type counts. On the
-    /// first and last rows the missing neighbour is skipped, not read.
+    /// first and last rows the missing neighbour lies outside the grid and counts as None.
     /// </summary>
     public bool IsTileVertical(int x, int y)       //Determine if any tile bordering current tile is actually not a pillar
     {
         //Not vertical at ALL if edge of map
-        if (x < 0 || x >= width || y < 0 || y >= height)
+        if (!InBounds(x, y))
             return false;
-        else
-        {
-            if (y != 0)
-                if (buildingTiles[x, y - 1] != TILETYPE.None)
-                    return true;
-            if (y != height - 1)
-                if (buildingTiles[x, y + 1] != TILETYPE.None)
-                    return true;
-            return false;
-        }
+        return SafeGetTiletype(x, y - 1) != TILETYPE.None || SafeGetTiletype(x, y + 1) != TILETYPE.None;
     }
 
 
@@ -279,60 +247,47 @@
     }
 
     public void RandomizeBuilding()         //Currently used solely for debug
+    {
+        SetEveryTile((x, y) =>
+        {
+            // About a quarter of tiles get a type. Random.Range with int bounds excludes the
+            // maximum, so only types 1 to 4 (Pillar to Absorptive) are produced.
+            if (UnityEngine.Random.value < .25)
+                return (TILETYPE)UnityEngine.Random.Range(1, 5);
+            return TILETYPE.None;
+        });
+    }
+
+    public void FillBuilding()
+    {
+        SetEveryTile((x, y) => TILETYPE.Reflective);
+    }
+
+    public void Checkerboard()
+    {
+        // Cells whose x and y share parity, such as (0,0) and (1,1), become Reflective.
+        SetEveryTile((x, y) =>
+            ((y % 2 == 0 && x % 2 == 0) || (y % 2 == 1 && x % 2 == 1)) ? TILETYPE.Reflective : TILETYPE.None);
+    }
+
+    public void Clear()
+    {
+        SetEveryTile((x, y) => TILETYPE.None);
+    }
+
+    /// <summary>
+    /// Overwrites every tile with the value chosen for its coordinates. x is the outer loop and y
+    /// the inner one, so fills that draw random numbers always draw them in the same order.
+    /// </summary>
+    private void SetEveryTile(Func<int, int, TILETYPE> choose)
     {
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++)
             {
-                // About a quarter of tiles get a type. Random.Range with int bounds excludes the
-                // maximum, so only types 1 to 4 (Pillar to Absorptive) are produced.
-                if (UnityEngine.Random.value < .25)
-                {
-                    buildingTiles[x, y] = (TILETYPE)UnityEngine.Random.Range(1, 5);
-                }
-                else
-                {
-                    buildingTiles[x, y] = TILETYPE.None;
-                }
+                buildingTiles[x, y] = choose(x, y);
             }
         }
     }
 
-    public void FillBuilding()
-    {
-        for (int x = 0; x < width; x++)
-        {
-            for (int y = 0; y < height; y++)
-            {
-                buildingTiles[x, y] = TILETYPE.Reflective;
-            }
-        }
-    }
-
-    public void Checkerboard()
-    {
-        for (int x = 0; x < width; x++)
-        {
-            for (int y = 0; y < height; y++)
-            {
-                // Cells whose x and y share parity, such as (0,0) and (1,1), become Reflective.
-                if ((y % 2 == 0 && x % 2 == 0) || (y % 2 == 1 && x % 2 == 1))
-                    buildingTiles[x, y] = TILETYPE.Reflective;
-                else
-                    buildingTiles[x, y] = TILETYPE.None;
-            }
-        }
-    }
-
-    public void Clear()
-    {
-        for (int x = 0; x < width; x++)
-        {
-            for (int y = 0; y < height; y++)
-            {
-                buildingTiles[x, y] = TILETYPE.None;
-            }
-        }
-    }
-
 }
